When a BTA credits response contains a credit type that gives two display names for the same language, the whole conversion throws. The customer then gets no credits at all, not even those of other, well-formed types. Such a type should stay usable and carry the first name listed for that language.

The conversion is also hard to follow, because choosing credit types, reading their ids and building credits are tangled together in one method. Please separate these concerns. Which credits come back, their order, and the null result for missing lists should otherwise stay as they are.

Convert does two jobs in one body. It first turns the response's credit types into a list of DCCType, keeping those with a root category and a sufficient maximum movie price. It then walks the credits and pairs each with one of those types. The first job is an assignment that runs over many lines inside the if block, so the second only begins once the reader has got past a nested object initialiser.

The failure sits in that initialiser. DisplayNames is built with ToDictionary, keyed on displayName.Language. ToDictionary adds each entry and throws an ArgumentException as soon as a key comes up a second time. Nothing around the query catches it, and ToList forces the query on the spot, so the exception leaves Convert before a single credit has been looked at.

That is out of proportion to the defect. A display name is only text attached to a type. It plays no part in whether the type is kept, which depends on RootCategoryExternalId and MaximumMoviePrice, nor in how a credit finds its type, which goes by id. A repeated label in one type should not cost the customer the credits of every other type.

Take a price of 4.99 and two types, both with a root category and a cap of 5. The first lists "de" as "Filmgutschein", "de" again as "Gutschein", and "en" as "Movie voucher". The second lists each language once. Under the present lines the second "de" throws and the caller gets nothing. Under the new lines the first type carries "de" as "Filmgutschein" and "en" as "Movie voucher", the second type is converted as before, and currently valid credits of both come back.

Now give the first type a cap of 3.99 instead. The where clause drops it before its initialiser ever runs, so today nothing throws and its credits are simply left out. The new lines keep the filter ahead of the projection, so the outcome is the same. This also shows that the present failure depends on the movie's price: the same response converts for an expensive movie and throws for a cheap one.

I group the display names by Language and take the first name of each group. GroupBy keeps the elements of a group in source order, so "first" really means first in the response. Taking the last name would be just as easy, but the credit lookup already settles on the first matching type through FirstOrDefault, and one rule for repeats is easier to remember than two. Dropping the whole type would lose usable credits over a label, and catching the exception around the query would hide other faults as well.

The grouping uses the default equality for the language, as ToDictionary does now. If languages are strings, "de" and "DE" therefore remain two entries, which is today's behaviour and not something I want to decide here. A missing DisplayNames list still gives null through the conditional access. A null language still throws, because GroupBy accepts a null key but ToDictionary does not. That is a different defect from a repeated one, and I leave it alone.

For the structure, I move the type half into a private method, ConvertCreditTypes, which takes the response and the movie price. The comment with the 4.99 example goes with it, since it describes the price rule, and I reword it to speak of a price rather than Item2, because the tuple is no longer in sight there. Convert then reads as a short sequence: check the lists, convert the types, read the time, convert the credits. The types are still converted before the time is read.

Reading a type's id deserves a name as well. The lambda inside the credit query casts to IIdentifiable<IDCCTypeId>, takes the Id and casts again to DCCTypeId, with a comment explaining why. I put that in GetCreditTypeId and let its summary carry the explanation. The comparison itself stays in the lambda, including the check that typeId is not null, so a type whose Id is not a DCCTypeId still never matches. I considered an index keyed by id in place of the scan, but credit type lists are probably short, and the scan keeps the exact equality used today.

The credit query also takes a detour: it selects null for a credit without a type and then filters the nulls out afterwards. A where clause on dccType ahead of the select says the same thing directly. A credit whose type was dropped for its price is left out either way, the order of the rest is that of the query, and the later Where on the result has nothing left to do.

Both helpers are private and static, as neither needs anything from the instance. Convert remains protected and virtual with the same signature, so a derived converter that overrides it is unaffected. Making the helpers overridable would be a promise to derived classes that nobody has asked for, and it can be added later if a need appears. I also fill in the empty param and returns tags on Convert, because the meaning of the tuple's two items and the null result should be readable there, and I add the repeated-language rule to the comment at the top of the file.

A test should pin the repeated language first: the call does not throw, the credit's DCCType has the first name for that language, and the other languages are intact. A second should put a malformed and a clean type in one response and expect the valid credits of both, in response order. A third should cover a credit whose type is capped below the price and expect it to be absent, with no null element in its place. Finally, a response without a type list should still give null, since the guard in front of all this does not move.

@@ -3,6 +3,7 @@
  * (Item2). Credit types are kept only with a root category and a maximum movie price at least that
  * price; each credit valid at the time service's current time is joined to a kept type by id, and
  * credits without one are dropped. Missing type or credit lists give null, not an empty list.
+ * When a type names one language more than once, the first name listed for it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 		/// <summary>
 		/// Converts <see cref="BTAResponseGetCredits"/> to <see cref="DedicatedCredit"/>
 		/// </summary>
-		/// <param name="source"></param>
-		/// <returns></returns>
+		/// <param name="source">The response (Item1) and the price of the movie (Item2)</param>
+		/// <returns>The usable credits, or null if the response lacks its type or credit list</returns>
 		protected virtual IEnumerable<ICredit> Convert(Tuple<BTAResponseGetCredits, double> source)
 		{
 			// convert only if lists available
@@ -50,30 +51,10 @@
 
 			if ((source.Item1?.DccCreditTypes != null) && (source.Item1?.DccCredits != null))
 			{
-				// Example: for Item2 4.99, a type capped at 5 is kept, one capped at 3.99 is
-				// dropped, and so are all credits of that type.
 				result = new List<ICredit>();
 
 				// convert lookup list
-				List<DCCType> dccTypes = (
-					from x in source.Item1.DccCreditTypes
-					where
-						(!String.IsNullOrEmpty(x.RootCategoryExternalId)) &&
-						(x.MaximumMoviePrice >= source.Item2)
-					select
-						new DCCType(new DCCTypeId(x.DccTypeId))
-						{
-							Name = x.DccName,
-							RootCategoryExtId = x.RootCategoryExternalId,
-							MaximumMoviePrice = x.MaximumMoviePrice,
-							Currency = new Euro(),
-							DisplayNames =
-								x.DisplayNames?.ToDictionary(
-									displayName => displayName.Language,
-									displayName => displayName.Name
-								)
-						}
-				).ToList();
+				List<DCCType> dccTypes = ConvertCreditTypes(source.Item1, source.Item2);
 
 				// Read once, so every credit is tested against the same instant; the window
 				// includes its start and excludes its end, so a credit ending exactly now is
@@ -90,24 +71,65 @@
 					let dccType = dccTypes.FirstOrDefault(
 						type =>
 						{
-							// The id is read through the IIdentifiable interface; a type whose Id
-							// is not a DCCTypeId never matches.
-							DCCTypeId typeId = (type as IIdentifiable<IDCCTypeId>)?.Id as DCCTypeId;
+							DCCTypeId typeId = GetCreditTypeId(type);
 							return (typeId != null) && (typeId.Id == x.DccCreditTypeId);
 						}
 					)
+					where
+						(dccType != null)
 					select
-						(dccType == null) ? null :
 						new DedicatedCredit(new DCCId(x.DccId))
 						{
 							DCCType = dccType,
 							Availability = new Range<DateTime>(x.ValidityStart, x.ValidityEnd)
 						}
-				).Where(x => x != null).ToArray()
+				).ToArray()
 				);
 			}
 
 			return (result);
+		}
+
+		/// <summary>
+		/// Converts the credit types that can pay for a movie of the given price: those with a root
+		/// category and a maximum movie price at least that price.
+		/// </summary>
+		/// <param name="response">A response whose credit type list is present</param>
+		/// <param name="moviePrice">The price of the movie</param>
+		/// <returns>The kept types, in the order of the response</returns>
+		private static List<DCCType> ConvertCreditTypes(BTAResponseGetCredits response, double moviePrice)
+		{
+			// Example: for a price of 4.99, a type capped at 5 is kept, one capped at 3.99 is
+			// dropped, and so are all credits of that type.
+			return (
+				from x in response.DccCreditTypes
+				where
+					(!String.IsNullOrEmpty(x.RootCategoryExternalId)) &&
+					(x.MaximumMoviePrice >= moviePrice)
+				select
+					new DCCType(new DCCTypeId(x.DccTypeId))
+					{
+						Name = x.DccName,
+						RootCategoryExtId = x.RootCategoryExternalId,
+						MaximumMoviePrice = x.MaximumMoviePrice,
+						Currency = new Euro(),
+						// A repeated language must not fail the conversion; its first name wins.
+						DisplayNames =
+							x.DisplayNames?.GroupBy(displayName => displayName.Language).ToDictionary(
+								names => names.Key,
+								names => names.First().Name
+							)
+					}
+			).ToList();
+		}
+
+		/// <summary>
+		/// Reads the id of a credit type through the IIdentifiable interface; null if the Id is not
+		/// a <see cref="DCCTypeId"/>, so that such a type never matches a credit.
+		/// </summary>
+		private static DCCTypeId GetCreditTypeId(DCCType type)
+		{
+			return (type as IIdentifiable<IDCCTypeId>)?.Id as DCCTypeId;
 		}
 
 		IEnumerable<ICredit> IConverter<Tuple<BTAResponseGetCredits, double>, IEnumerable<ICredit>>.Convert(Tuple<BTAResponseGetCredits, double> source)
